The credits screen has a thanks text asset and an engine logo slot that can be set on the component, but neither is ever drawn. Whatever goes into them simply never appears. The credits should show the thanks text under its own bold heading after the staff list, and the engine logo after the website line. Each section should be optional, and should be skipped when its asset is not assigned. The list also has to keep scrolling all the way through the longer content before it wraps back to the top.

Today OnGUI lays out a fixed sequence inside the scroll view. It starts with a screen-height gap, then the Allatro logo, the first copyright lines, a bold "Staff" heading and developerCredits.text. After that come the bold website label, the second copyright lines and another screen-height gap. The component also declares thanksCredits and logoUnity as public fields, so they show up for assignment, but nothing reads them. A designer who fills them in gets no visible result. That is the gap I want to close.

The wrap limit is the part that makes this more than a few extra labels. Update sets scrollAreaHeight to Screen.currentResolution.height + 750 every frame while the state is CREDITS. OnGUI snaps scrollPosition.y back to 0 once it passes that value, and sends it to scrollAreaHeight when a drag takes it below 0. The 750 is a fixed allowance that roughly covers the current content. If I only draw more content, the list gets taller but the limit stays where it is. On a 1080-pixel display the scroll would still restart at 1830, so the new sections would be cut off at the bottom or never reached. The limit has to grow by whatever the new sections add.

One option is to stop using the fixed formula and measure the whole laid-out list. I could read GUILayoutUtility.GetLastRect during repaint and use the real content height as the wrap point. That would also change where the existing content wraps on every screen, which nobody asked for. I would rather leave the base formula exactly as it is and add only the height of the optional sections. With both sections hidden, or with their assets missing, the limit stays at height + 750 and the screen behaves exactly as before.

For the measurement I use guiStyle.CalcHeight, the same style GUI.skin.label is set to before any credit label is drawn. The heading is measured in bold and the thanks text in normal weight, matching how they are drawn. I add guiStyle.margin.vertical per label and the 40-pixel spaces placed in front of each block. The logo is measured as a label holding a GUIContent of the texture, since that is how GUILayout.Label(logoUnity) lays it out.

The width is Screen.width. The scroll view asks for Screen.width + 20, and labels inside it probably get close to that, minus a scrollbar. This makes the measurement an estimate, not an exact figure. GUILayout probably collapses adjacent margins instead of summing them, so adding a full margin per label errs on the generous side. A slightly too large limit only delays the wrap a little. A too small one would cut text off, which is worse.

The measurement belongs in OnGUI, because CalcHeight needs GUI state. OnGUI runs several times per frame, once for each event. I only measure when Event.current.type is EventType.Layout, so a long thanks text is measured once for each repaint and mouse event instead of twice. The result goes into a private field, and Update adds it to the formula. Update runs before that frame's OnGUI, so the limit uses the previous frame's measurement. That one-frame lag only matters on the very first frame in credits, where the offset is near zero and nowhere near the wrap point.

Because measuring changes guiStyle.fontStyle, the helper always leaves it at FontStyle.Normal. The measurement runs right after GUI.skin.label = guiStyle. The next things drawn are a space and the Allatro logo, which is an image and does not care about font style. Explicit fontStyle assignments follow before every text label. Ending in Normal also matches the state the previous pass leaves behind, since the last label set is the normal-weight copyright.

Each section is gated by a public bool that defaults to true and by its asset being non-null. Both checks sit in a small predicate, so drawing and measuring cannot disagree about whether a section exists. If they did disagree, the limit would be off by a whole section.

There is a stricter reason for the shared predicate. GUILayout requires the same controls in the Layout and Repaint passes of an event cycle. The predicates only read serialized fields that do not change between those passes, so the conditional blocks are safe.

The heading text is a public string defaulting to "Special Thanks". This mirrors the hard-coded "Staff" heading but lets a localized build change it without touching code.

The thanks section goes directly after developerCredits.text. It starts with its own 40-pixel space, then the bold heading, another 40-pixel space and the normal-weight text. That copies the rhythm of the Staff block, so the website label that follows keeps its existing 40-pixel gap. The engine logo goes after the website label, with a 40-pixel space in front of it, before the existing gap and the closing copyright. The measured height follows exactly this structure: 40 + heading + 40 + text for the thanks block, and 40 + logo for the engine block.

Callers construct the component through a generic button helper and probably never assign thanksCredits or logoUnity in code. For those instances both predicates are false and the added height is zero. The screen then looks and wraps exactly as it does now. Only scenes that actually assign the assets see the new sections. That is the intended difference, and it is why I default the toggles to true.

Here are two examples on a display reporting 1080 pixels of height. With nothing assigned, the current code sets scrollAreaHeight to 1830, and the new code also gives 1080 + 750 + 0 = 1830. Now take a thanks heading that measures 30, a thanks text that measures 130, and zero label margins, with no logo. The added height is 40 + 30 + 40 + 130 = 240 and the limit becomes 2070. The current code would still wrap at 1830 while those 240 pixels were pushing the closing lines further down. Dragging upward past 0 now jumps to 2070 in the same way, so the wrap also works in that direction.

The comment above the scrollAreaHeight line gives the 1080 → 1830 example as an unconditional fact, which would become false. I rewrite it to say the example holds with both sections hidden, and add the 2070 case. A test should pin down three things. With the assets unassigned, the computed limit equals height + 750. With a thanks text assigned, the limit grows by exactly the measured section height. Turning either toggle off removes both the drawn block and its contribution to the limit. A last check worth making is that guiStyle.fontStyle is Normal after measuring, whichever sections are on.

@@ -18,6 +18,25 @@
 	public TextAsset developerCredits;
 	public TextAsset thanksCredits;
 	
+	//Agradecimentos e logo da engine (opcionais)
+	
+	/// <summary>
+	/// Draws the thanksCredits text under its own bold heading after the staff list. Ignored when
+	/// thanksCredits is not assigned.
+	/// </summary>
+	public bool showThanks = true;
+	public string thanksTitle = "Special Thanks";
+	/// <summary>
+	/// Draws logoUnity after the website line. Ignored when logoUnity is not assigned.
+	/// </summary>
+	public bool showEngineLogo = true;
+	
+	/// <summary>
+	/// Estimated height of the optional sections, measured in OnGUI and added to the wrap limit in
+	/// Update so the list does not restart before those sections have scrolled past.
+	/// </summary>
+	int optionalSectionsHeight;
+	
 	//Slice do circulo
 	
 	public float sliceTimer = 1f;
@@ -80,9 +99,10 @@
 			Vector3 localPos = transform.localPosition;
 			localPos.z = -1;
 			transform.localPosition = localPos;
-			// Wrap limit for the scroll offset, recomputed each frame from the display height; for
-			// example, a 1080-pixel screen gives 1830.
-			scrollAreaHeight = Screen.currentResolution.height + 750;
+			// Wrap limit for the scroll offset, recomputed each frame from the display height plus
+			// the measured height of the optional sections; for example, a 1080-pixel screen with
+			// both sections hidden gives 1830, and 240 pixels of thanks and logo make it 2070.
+			scrollAreaHeight = Screen.currentResolution.height + 750 + optionalSectionsHeight;
 			
 			if (Input.GetButton("Click") || Input.GetButtonDown("Click"))
 			{
@@ -172,6 +192,12 @@
 			
 			GUI.skin.label = guiStyle;
 			
+			// Measured once per layout pass; Update adds it to the wrap limit.
+			if (Event.current.type == EventType.Layout)
+			{
+				optionalSectionsHeight = MeasureOptionalSections(Screen.width);
+			}
+			
 			//Pula
 			GUILayout.Space(Screen.height +30);				
 			
@@ -201,11 +227,36 @@
 			guiStyle.fontStyle=FontStyle.Normal;
 			GUILayout.Label(developerCredits.text);
 			
+			//Agradecimentos
+			if (ShouldShowThanks())
+			{
+				//Pula
+				GUILayout.Space(40);
+				
+				guiStyle.fontStyle=FontStyle.Bold;
+				GUILayout.Label(thanksTitle);
+				
+				//Pula
+				GUILayout.Space(40);
+				
+				guiStyle.fontStyle=FontStyle.Normal;
+				GUILayout.Label(thanksCredits.text);
+			}
+			
 			//Pula
 			GUILayout.Space(40);
 			
 			guiStyle.fontStyle=FontStyle.Bold;
 			GUILayout.Label("www.allatrogames.example");
+			
+			//Logo da engine
+			if (ShouldShowEngineLogo())
+			{
+				//Pula
+				GUILayout.Space(40);
+				
+				GUILayout.Label(logoUnity);
+			}
 			
 			//Pula
 			GUILayout.Space(40);
@@ -236,4 +287,41 @@
 			isShowing=false;
 		}
 	}
+	
+	bool ShouldShowThanks()
+	{
+		return showThanks && thanksCredits != null;
+	}
+	
+	bool ShouldShowEngineLogo()
+	{
+		return showEngineLogo && logoUnity != null;
+	}
+	
+	/// <summary>
+	/// Estimated height the optional sections add to the list, including the spaces drawn in front
+	/// of them. Leaves guiStyle in FontStyle.Normal.
+	/// </summary>
+	int MeasureOptionalSections(float width)
+	{
+		float height = 0;
+		
+		if (ShouldShowThanks())
+		{
+			guiStyle.fontStyle=FontStyle.Bold;
+			height += 40 + guiStyle.CalcHeight(new GUIContent(thanksTitle), width) + guiStyle.margin.vertical;
+			
+			guiStyle.fontStyle=FontStyle.Normal;
+			height += 40 + guiStyle.CalcHeight(new GUIContent(thanksCredits.text), width) + guiStyle.margin.vertical;
+		}
+		
+		if (ShouldShowEngineLogo())
+		{
+			height += 40 + guiStyle.CalcHeight(new GUIContent(logoUnity), width) + guiStyle.margin.vertical;
+		}
+		
+		guiStyle.fontStyle=FontStyle.Normal;
+		
+		return Mathf.CeilToInt(height);
+	}
 }
